The language popup always shows a row for every supported language, so a user who knows what they want still has to scan the whole list. Let a popup scene offer an optional search box that narrows the rows as the user types. A row should match on part of its displayed name or on the start of its ISO code, ignoring case and surrounding spaces. The highlighted row must stay on screen whatever is typed, and the scene should be able to show a message when nothing matches. Popups without a search box must behave exactly as today.

Init wires the confirm and close buttons, calls InitLanguageViews and returns Display. As the header comment says, that builds one instantiated row per language, and nothing afterwards decides which of those rows are on screen. The scene root carries Content, LanguagePrefab, the two buttons and some colours, so a scene has no way to offer a search even if its designer wants one. The longer the supported list grows, the more scanning each visit costs.

The need is therefore a hook on the root plus a filter in the controller. I make the hook an optional TMP_InputField, because TMPro is already the text library for the rows, and next to it an optional GameObject for the message shown when nothing matches. Both may be left unassigned. Existing scenes probably have neither, so the feature stays dormant until a scene assigns the field, and the full list appears there as it does now.

For narrowing I switch the existing row objects on and off instead of destroying and rebuilding them on each keystroke. Rebuilding would have to restore the highlight and the click handlers every time, and it would put more work on Dispose. Toggling keeps each row's identity, listener and place in the order. It does rely on Content closing the gaps left by inactive children, which a layout group does; that is probably how the rows are arranged, but it has to be checked in the scene when the field is added.

A row matches when the trimmed search text occurs anywhere in its displayed text, or when its ISO code starts with that text. I use the displayed text because that is what the user is reading. The code gets a prefix test because codes are so short that a match in the middle would mostly be noise. Both comparisons are ordinal and ignore case, so the result does not depend on the device culture, which matters in a popup whose purpose is changing language. I qualify System.StringComparison in place, since importing System would make the bare Object calls in this class ambiguous with the Unity type.

Take a list of English, French and German with English current, and suppose the German code is "de". Under the present lines all three rows are active and there is nowhere to type. With a search field assigned, typing " GER " trims to "GER", which occurs in "German" when case is ignored, so German stays, French is hidden, and English stays because it is highlighted. Typing "de" finds no displayed name, but it is the start of the German code, so the same two rows remain.

The highlighted row deserves its own rule. Confirming acts on the recorded code, so if a user picks French and then types "ger", hiding French would leave a pending change that nobody can see. I remember the highlighted row in SetLanguageViewSelected, the one place that applies the highlight, and the filter never hides it. Clearing the pick when its row stops matching is the other option, but silently discarding a choice because of later typing seems worse than showing one extra row.

That rule affects the message. If the user types "xyz", English is still on screen, so counting active rows would suggest that something was found. I track whether any row truly matches, separately from whether it is shown, and drive the message from that. With "xyz" the message appears beside the highlighted row; with an empty or all-space search every row matches and the message goes away. It is also switched off when the popup starts, so a scene that assigns only the message does not display it by accident.

Rows are recomputed only when the text changes, not when a row is clicked. If French is picked while "fr" is typed, the formerly highlighted English row remains until the next keystroke. Recomputing on the click would make rows shift under the pointer at the moment of choosing, and a quick second tap could then land on a different language. An input field can also begin with text already in it, which raises no change event, so I apply the filter once straight after attaching the listener.

Dispose needs attention too. It destroys the rows but the list keeps its references, and OnCloseAction calls Hide after Dispose, so a keystroke arriving while the popup goes away could reach destroyed objects. I detach the listener there. The controller keeps its own reference to the input field, because the detaching happens after base.Dispose and I would rather not assume the scene root can still be used by then. The Unity null check covers both a field that was never assigned and one already destroyed, in the same spirit as the check on the rows.

Callers keep what they have. The advanced settings controller loads the popup through the same two types, and the tutorial settings test finds a row by its text among the children of Content. That lookup skips inactive objects, so it would notice wrongly hidden rows, but without a search field none are ever hidden. Row texts, their order and what the confirm button does are left alone.

Tests should pin down a popup without the field showing every row, a name match in mixed case with spaces around it, a match by code alone, a picked row surviving a search that excludes it, the message toggling between no match and cleared text, and text changes after Dispose causing no exception. One assumption to check is that ToIsoCode returns a usable code for every supported language, since the filter can now ask for the current one as well.

@@ -4,6 +4,9 @@
  * Display. Clicking a row highlights only that row and records its ISO code, unless it is already
  * the current language. Confirming with a recorded code runs UpdateLanguageAndReloadCommand;
  * otherwise the popup closes. Dispose destroys the rows it built.
+ *
+ * A scene may also supply a search field. Typing in it hides the rows that match neither by
+ * displayed name nor by the start of their ISO code; the highlighted row is never hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 		: PopupSceneController<LanguageSelectionPopupController, LanguageSelectionPopupRoot> {
 		private string selectedLanguageIsoCode;
 		private List<LanguageView>   languageViews;
+		// The highlighted row, which the search must not hide.
+		private LanguageView selectedView;
+		// Null when the scene has no search field.
+		private TMPro.TMP_InputField searchField;
 
 		public override IEnumerator Init() {
 			// Empty means no change is pending, and OnConfirmClick then just closes the popup.
@@ -25,6 +32,7 @@
 			SceneRoot.CloseButton.onClick.AddListener(OnCloseAction);
 
 			InitLanguageViews();
+			InitLanguageSearch();
 			return Display();
 		}
 
@@ -50,6 +58,11 @@
 		public override void Dispose() {
 			base.Dispose();
 
+			// The rows are destroyed below, so a late keystroke must not reach the filter.
+			if(searchField != null) {
+				searchField.onValueChanged.RemoveListener(ApplyLanguageFilter);
+			}
+
 			for(int i = 0; i < languageViews.Count; i++) {
 				// Unity's overloaded null check skips rows whose objects were already destroyed.
 				if(languageViews[i] != null) {
@@ -62,6 +75,48 @@
 		protected override void OnCloseAction() {
 			Dispose();
 			Hide();
+		}
+
+		private void InitLanguageSearch() {
+			if(SceneRoot.NoMatchLabel != null) {
+				SceneRoot.NoMatchLabel.SetActive(false);
+			}
+
+			searchField = SceneRoot.SearchField;
+			if(searchField == null) {
+				return;
+			}
+
+			searchField.onValueChanged.AddListener(ApplyLanguageFilter);
+			// The field can start with text in it, which raises no change event.
+			ApplyLanguageFilter(searchField.text);
+		}
+
+		private void ApplyLanguageFilter(string searchText) {
+			string search = searchText.Trim();
+			bool hasMatch = false;
+
+			// Rows are built in the order of SupportedLanguages.Languages, so one index fits both.
+			for(int i = 0; i < languageViews.Count; i++) {
+				LanguageView view = languageViews[i];
+				bool isMatch      = MatchesSearch(view, SupportedLanguages.Languages[i], search);
+				hasMatch |= isMatch;
+				// Confirm acts on the highlighted row, so it stays even when it does not match.
+				view.gameObject.SetActive(isMatch || view == selectedView);
+			}
+
+			if(SceneRoot.NoMatchLabel != null) {
+				SceneRoot.NoMatchLabel.SetActive(!hasMatch);
+			}
+		}
+
+		private static bool MatchesSearch(LanguageView view, AlsanorSystemLanguage language, string search) {
+			if(search.Length == 0) {
+				return true;
+			}
+
+			return view.Text.text.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0
+				|| language.ToIsoCode().StartsWith(search, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool IsCurrentLanguage(AlsanorSystemLanguage language)
@@ -89,6 +144,9 @@
 		private void SetLanguageViewSelected(LanguageView view, bool isSelected) {
 			view.Text.color  = isSelected ? SceneRoot.SelectedLanguageColor : SceneRoot.DefaultLanguageColor;
 			view.Icon.enabled = isSelected;
+			if(isSelected) {
+				selectedView = view;
+			}
 		}
 	}
 
@@ -99,6 +157,10 @@
 		public LanguageView    LanguagePrefab;
 		public UnityEngine.UI.Button ConfirmButton;
 		public UnityEngine.UI.Button CloseButton;
+		// Optional: leave unassigned to always show the full list.
+		public TMPro.TMP_InputField SearchField;
+		// Optional: shown while the search matches no language.
+		public GameObject      NoMatchLabel;
 	}
 	
 	public class LanguageView : MonoBehaviour {
